During a streak, a click made while the next ball is still coming down is simply thrown away. The player has to notice that nothing happened and click again once the ball settles. That makes streak play feel unresponsive, and it is easy to lose a throw.

Add an opt-in setting so a click made too early is remembered and thrown once the next ball has settled. The throw should aim at the point that was originally clicked. When the setting is off, behaviour must stay exactly as it is today. A remembered click must never fire after the ball has been thrown, the streak has ended, the game is paused or the level is not running.

Today Update only acts on the frame the left button goes down, and only while the time scale is positive and the level has started. A plain ball throws at once. A streak ball looks up the object tagged next_ball and throws only if that object's y is at or below 0.1095226f. Otherwise the click is dropped, and the existing comment says the player must click again later. No state remembers that the click happened. The input check also lives only inside the button-down branch, so there is no later frame in which the click could be looked at again.

To hold a click I need three new pieces of state on the component: an opt-in flag, a flag saying a click is waiting, and the screen position it was made at. All three are public fields, matching how every other setting on this class is exposed and set up by scene builders. The opt-in defaults to false, so lanes that do nothing keep today's behaviour. Start clears the waiting flag next to where it already forces clicked to true, so a reused component never starts with a stale click.

The position matters as much as the click. BallThrow currently reads Input.mousePosition three times: once each for mouseX and mouseY, and once to build the ray. If a held click simply called BallThrow when the ball settled, the throw would aim wherever the cursor happens to be at that moment. The score popup would also appear there, since OnCollisionEnter places small scores at mouseX and mouseY. So the throw body needs to take a screen position. I keep the parameterless BallThrow as a one-line wrapper that passes Input.mousePosition, so every current caller gets exactly what it gets now. The new overload uses the passed position for mouseX, mouseY and the ray, and the comment about the raycast now speaks of the screen position rather than the cursor.

I could have stored a world-space hit point at click time instead and skipped the raycast later. But BallThrow does more than aim. It checks the throw_click tag, runs the tutorial flags, fires usable items and updates the limit counters. Re-running the whole existing path with the saved screen position keeps all of that in one place, and it means a held throw is indistinguishable from a fresh click made at the same spot once the ball has settled.

The settled test appears twice now: once for a fresh click and once for a held one. So I pull it into a small public method that finds next_ball and compares its y against the same 0.1095226f threshold. The comparison stays at or below, exactly as before, so a fresh click at y = 0.1095226 still throws immediately.

In Update the held click is handled first, before the button-down branch. It is dropped if the ball is no longer streaking, if clicked is already true, if the time scale is not positive, or if the level has not started. Otherwise, once the next ball has settled, the flag is cleared, the throw goes out at the saved position, and Update returns. The return keeps a fresh click in that same frame from attempting a second throw. The flag is cleared before the call, so a throw whose raycast misses the throw_click surface just leaves clicked false. The player can click again, as with any failed click today.

Dropping the held click on pause is deliberate. I could let it survive the pause and fire on resume, but a throw launching the instant the game unpauses would surprise the player, and menu clicks during the pause are already filtered by the time-scale check. The ended-streak and already-thrown cases simply guard against firing for the wrong ball state. In this class clicked becomes true only in Start and through a successful throw.

In the button-down branch, the streak case now throws when the ball has settled. If it has not and the option is on, it records the click and the current mouse position. A second early click overwrites the first, so the latest intent wins. With the option off, the early click is still ignored and the comment says so. BallThrow also clears the waiting flag next to where it sets clicked to true, so a throw that reaches that point through any path cannot leave a click behind for later.

Here is an example with the option on. A streak is active, clicked is false, the next ball sits at y = 0.3, and the player clicks at screen position (400, 300). Under the current lines nothing happens and the click is lost. Under the new lines clickQueued becomes true and queuedClickPos is (400, 300). On the first frame the next ball's y reaches 0.1095226 or lower, BallThrow runs with (400, 300), mouseX is 400 and mouseY is 300. The ray is cast through that point even if the cursor has since moved to (100, 50). A later hit of up to 9 pins would pop its score at (400, 300).

With the option off, the same click at y = 0.3 does nothing, exactly as now. A click at y = 0.1 throws at once in both versions. For a plain, non-streak ball nothing changes at all: the first branch still calls the parameterless BallThrow, which forwards Input.mousePosition. The held-click block never becomes active, because clickQueued can only be set in the streak branch.

Nothing outside the throw path needs to change. OnCollisionEnter and OnTriggerEnter never read the new fields. The popup placement keeps reading mouseX and mouseY, which now carry the held position when there is one. Scene set-up code that assigns force, materials and fonts is untouched, and it can turn the option on by setting the new public flag. The streak start code elsewhere in this class still enables the ball-choice colliders and deactivates the click plane as before. Whether a held click then raycasts onto a throw_click surface depends on that scene state, just as a fresh click does.

A test should cover several things. Calling BallThrow with an explicit screen position sets mouseX and mouseY from it, not from the mouse. With the option off, an early streak click leaves clickQueued false. With it on, the click is held and clears itself once clicked is true or streak is false. It should also pin down that the parameterless BallThrow still behaves as it did, since existing lane tests drive throws and read charges afterwards.

@@ -49,6 +49,17 @@
 	/// </summary>
 	public bool fading;
 	/// <summary>
+	/// When set, a click made during a streak before the next-ball object has settled is held
+	/// and thrown once it settles, instead of being ignored. Off by default.
+	/// </summary>
+	public bool queueStreakClick;
+	/// <summary>
+	/// A click held by queueStreakClick and the screen position it was made at; the held throw
+	/// aims at this position, not at where the cursor is when the ball settles.
+	/// </summary>
+	public bool clickQueued;
+	public Vector3 queuedClickPos;
+	/// <summary>
 	/// OnCollisionEnter waits for this to reach zero before scoring; nothing in this class changes
 	/// it.
 	/// </summary>
@@ -151,6 +162,7 @@
 		// nothing matches, and later uses would then throw.
 		bonusMult = 0;
 		clicked = true;
+		clickQueued = false;
 		gm = GameObject.Find("Game Manager");
 		playList = GameObject.Find("GUI_Player List");
 		lnRules = GameObject.Find("Ln_Rules");
@@ -184,6 +196,21 @@
 	
 	public void Update () { 
 		
+		// A held streak click is dropped once the streak ends, the ball is thrown, the game
+		// pauses or the level is not running. Otherwise it throws as soon as the next-ball object
+		// has settled, aimed where the click was made.
+		if (clickQueued) {
+			if (!streak || clicked || Time.timeScale <= 0 || gm.GetComponent<Curr_Level>().started == false) {
+				clickQueued = false;
+			}
+			
+			else if (NextBallSettled()) {
+				clickQueued = false;
+				BallThrow(queuedClickPos);
+				return;
+			}
+		}
+		
 		// Only a fresh left-button press counts, and only while time is running and the level has
 		// started.
 		if (Input.GetMouseButtonDown(0) && Time.timeScale > 0 && gm.GetComponent<Curr_Level>().started == true) { 
@@ -194,37 +221,53 @@
 			}
 		
 			else if (streak == true && !clicked) {
-				GameObject nextBall = GameObject.FindWithTag("next_ball");
-		
-				// During a streak, the click is ignored until the next-ball object's height is at
-				// or below this value; the player must click again later.
-				if (nextBall.transform.position.y <= 0.1095226f) {
+				// During a streak, the click throws only once the next-ball object has settled. An
+				// earlier click is ignored, so the player must click again later, unless
+				// queueStreakClick holds it; a newer held click replaces an older one.
+				if (NextBallSettled()) {
 					BallThrow(); 
 				}
-			}
-		}
+				
+				else if (queueStreakClick) {
+					clickQueued = true;
+					queuedClickPos = Input.mousePosition;
+				}
+			}
+		}
+	}
+	
+	// True once the next-ball object's height is at or below the height a streak throw waits for.
+	public bool NextBallSettled () {
+		GameObject nextBall = GameObject.FindWithTag("next_ball");
+		return nextBall.transform.position.y <= 0.1095226f;
 	}
 	
 	//////////////////////////////////////////////////////////////////////////////////////////////////////
 	//// BallThrow /////////////////////////////////////////////////////////////////////////////////////////////
 	
 	public void BallThrow () {
+		BallThrow(Input.mousePosition);
+	}
+	
+	// Throws toward the floor point under the given screen position. A held streak click passes
+	// the position it was made at, so the aim does not follow the cursor afterwards.
+	public void BallThrow (Vector3 screenPos) {
 	
 	
 		// Stored for the score popup, which OnCollisionEnter places at these coordinates for
 		// scores of up to 9 pins.
-		mouseX = Input.mousePosition.x;
-		mouseY = Input.mousePosition.y;
+		mouseX = screenPos.x;
+		mouseY = screenPos.y;
 		
 		GameObject nextBall = GameObject.FindWithTag("next_ball");
 	  
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
 		RaycastHit hit;
 		
 		GameObject shadow;
 		
-		// Nothing happens unless the first thing under the cursor is tagged throw_click; clicked
-		// stays false, so another click can retry.
+		// Nothing happens unless the first thing under the screen position is tagged throw_click;
+		// clicked stays false, so another click can retry.
 		if (Physics.Raycast(ray, out hit) && hit.transform.tag == "throw_click") {
 			if (!shrunken) { gm.GetComponent<Curr_Level>().BallThrowSFX(); }
 			else { gm.GetComponent<Curr_Level>().ShrinkThrowSFX(); }
@@ -299,9 +342,10 @@
 				gm.GetComponent<Stopwatch>().guiNumber = specialTotal;
 			}
 			
-			// Locks this ball against further throws and hides the next-ball preview and its
-			// projector shadow.
+			// Locks this ball against further throws, drops any held click, and hides the
+			// next-ball preview and its projector shadow.
 			clicked = true;
+			clickQueued = false;
 			nextBall.renderer.enabled = false;
 			GameObject nextShadow;
 			nextShadow = GameObject.Find("Next Ball Shadow");
